When a layout run goes wrong, the only sign is an error text and a caption bar on the presentation object. A caller that passes no presentation object learns nothing: a run cut short by the time limit, or one stopped by a swallowed exception, looks like a good one. Box-in-box layout also hides every node the engine did not place, and never says which. After any layout run, callers should be able to ask the layouter whether it failed, why, whether the time limit was the cause, and which nodes it hid. What presentation objects receive today must stay the same.

The layouter has three places where an engine can come back with false: the box-in-box layout, the ordinary layout and the bus routing. In each of them the reaction is tied to `objectForInfo != null`. When a presentation object is there, it gets `LayoutCalculationTimeExceededMessage` and a caption bar. When it is null, the false result is dropped on the spot and the method returns as if all had gone well.

The ordinary layout has a second silent path. Its catch block takes any `Exception`, and it uses `ex.Message` only if `objectForInfo` is given. With null, the exception is swallowed completely: the remaining steps do not run and the caller has nothing to look at. That is worse than an exception passing through, because a half-updated diagram then looks like a finished one.

The third gap is in the box-in-box write-back. A node whose layout object is in `processedObjectsSet` is shown and receives a new box; every other node goes through `HideByUserCascade`. That choice is sensible, but it is known only inside the loop. A caller who wants to say that some boxes were left out would have to compare visibility before and after, and could not separate nodes hidden by the layout from nodes hidden earlier for another reason.

Null is a legitimate argument here, since the methods check for it themselves, and I know that a test calls `MakeBoxInBoxLayout` with null for that parameter. Such a test can look at boxes but has no direct way to tell whether the engine finished. So the information has to live somewhere that does not depend on the presentation object.

I considered changing the return type of the entry points from void to some result. That compiles for callers that ignore the value, but it would have to be threaded through every overload of `MakeLayout`, and assemblies already built against the void methods would need rebuilding. The class already keeps per-run state in fields such as `dia`, `objs` and `loopLinks`, so results that belong to the last run fit its existing shape. Three read-only properties are enough: `LayoutError`, `TimeLimitExceeded` and `HiddenNodes`.

I also considered throwing when no presentation object is given. That would turn calls that return quietly today into calls that fail, and it would abandon the partial geometry that the box-in-box and bus paths deliberately keep. Recording the failure and leaving the decision to the caller changes nothing for anyone who does not ask.

Two values for failure are worth having rather than the text alone. `LayoutError` holds a translated sentence in the time limit case, so comparing it with a literal would break with the language. `TimeLimitExceeded` lets a caller separate a run that was cut short, where partial results may still be useful, from one stopped by an exception. An engine's false is already reported everywhere with the time limit text, so I tie the flag to exactly that condition and do not invent further causes.

Since results survive between calls, they must be cleared at the start of each run, or a reused instance would report the failure of an earlier diagram. All three methods begin with `dia = aDia`, so I put that assignment and the clearing into one helper, `BeginLayout`. The list of hidden nodes is replaced with a new one and not emptied, so that a caller still holding the list from a previous run does not see it change underneath.

The reporting goes into one helper as well. `ReportLayoutError` stores the text first and then, only when a presentation object exists, calls `SetError` and sets `HasCaptionBar`, in the same order as now. `ReportTimeLimitExceeded` sets the flag and passes on the existing message. This removes four copies of the same two statements, and it means a later entry point cannot easily tell the presentation object about a failure while forgetting the caller.

Take a box-in-box run with three nodes, a null `objectForInfo`, and an engine that returns false after placing one of them. Under the present lines one node gets its box, two are hidden, and the final condition is false because of the null, so nothing else happens. Under the new lines the boxes and the hiding are the same, `TimeLimitExceeded` is true, `LayoutError` holds the time limit text, and `HiddenNodes` has the two skipped nodes in the order the loop visits them. If the engine returned true with the same single placed node, the list would still have two entries while the error stayed null, which is right: hiding is not in itself a failure.

Now take the ordinary layout with null and a step inside the try block that throws with the message "bad anchor". Today the method simply returns. Afterwards `LayoutError` is "bad anchor" and `TimeLimitExceeded` is false. With a presentation object, `SetError` is called once with that same text and the caption bar is switched on, exactly as before.

One combination needs care: the engine returns false and a later write-back step then throws. At present the presentation object receives the exception text first and the time limit text second, because the second check follows the catch. I keep that order, so `LayoutError` ends up with the time limit text and the flag is true. The exception text is not kept in the property in that case; it agrees with the last thing the presentation object was told, and changing the precedence would alter what users see.

The box-in-box and bus routing methods have no catch around these steps, and I leave it so. An exception there reaches the caller as it does now, and `LayoutError` does not describe it, so the property documentation should speak of a failure that the layouter recorded and not promise to cover everything. `HiddenNodes` stays empty after the ordinary layout and after bus routing, because only the box-in-box path adds to it. It lists the nodes the engine did not place, not everything a cascade may have touched. The summary of the ordinary layout says the exception message is reported only when `objectForInfo` is given, which stops being true and has to be reworded.

Tests should pin down a null run that exceeds the limit, for all three methods, and an exception in the ordinary layout with and without a presentation object. For box-in-box, a case with skipped nodes should check the list against the nodes whose layout objects were not processed. A last test should run a failing layout and then a good one on the same instance, and expect a null error, a false flag and an empty list, while the list obtained after the first run keeps its entries. Forcing the time limit probably needs a very small configured duration or a large diagram; how reliably the engines react to that still has to be checked.

@@ -109,6 +109,61 @@
         }
 
         /// <summary>
+        /// Text of the failure recorded by the last layout run, or null when none was recorded. It
+        /// is set with or without a presentation object. Exceptions that leave an entry point are
+        /// not recorded here.
+        /// </summary>
+        public string LayoutError { get; private set; }
+
+        /// <summary>
+        /// True when the engine of the last layout run reported failure, which is treated as
+        /// running out of time; stays false when the run was stopped by an exception instead.
+        /// </summary>
+        public bool TimeLimitExceeded { get; private set; }
+
+        /// <summary>
+        /// Nodes that the last box-in-box layout hid because the engine did not place them; empty
+        /// after the other kinds of layout. Each run creates a new list.
+        /// </summary>
+        public IReadOnlyList<AlfaDiagramUserItem> HiddenNodes => hiddenNodes;
+        List<AlfaDiagramUserItem> hiddenNodes = new List<AlfaDiagramUserItem>();
+
+        /// <summary>
+        /// Stores the diagram for the helpers and clears the results of the previous run, so a
+        /// reused instance never reports an old failure.
+        /// </summary>
+        private void BeginLayout(AlfaDiagram aDia)
+        {
+            dia = aDia;
+            LayoutError = null;
+            TimeLimitExceeded = false;
+            hiddenNodes = new List<AlfaDiagramUserItem>();
+        }
+
+        /// <summary>
+        /// Records the failure for the caller and, when a presentation object is given, shows it
+        /// there with a caption bar. A later failure of the same run replaces the recorded text.
+        /// </summary>
+        private void ReportLayoutError(string aMessage, AlfaPresentationObject objectForInfo)
+        {
+            LayoutError = aMessage;
+            if (objectForInfo != null)
+            {
+                objectForInfo.ErrorState.SetError(aMessage);
+                objectForInfo.ObjectDef.HasCaptionBar = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports an engine that returned false.
+        /// </summary>
+        private void ReportTimeLimitExceeded(AlfaPresentationObject objectForInfo)
+        {
+            TimeLimitExceeded = true;
+            ReportLayoutError(LayoutCalculationTimeExceededMessage, objectForInfo);
+        }
+
+        /// <summary>
         /// Passes an all-zero rectangle as the bounds and uses the given layout description
         /// directly.
         /// </summary>
@@ -160,7 +215,7 @@
         /// </summary>
         public void MakeBoxInBoxLayout(AlfaDiagram aDia, string aLayoutName, RectangleD aBounds, bool bApplyDefaultLayout, AlfaPresentationObject objectForInfo)
         {
-            dia = aDia;
+            BeginLayout(aDia);
             ObdaLixDescr aLayoutDef = null;
             if (bApplyDefaultLayout)
             {
@@ -238,7 +293,8 @@
                 if (layoutObject.Tag is AlfaDiagramUserItem node)
                 {
                     // Placed nodes are shown again and given the engine's box; nodes the engine
-                    // skipped are hidden along with their cascade, keeping their old box.
+                    // skipped are hidden along with their cascade, keeping their old box, and are
+                    // listed in HiddenNodes.
                     if (processedObjectsSet.Contains(layoutObject))
                     {
                         node.ShowByUserCascade();
@@ -247,6 +303,7 @@
                     else
                     {
                         node.HideByUserCascade();
+                        hiddenNodes.Add(node);
                     }
                 }
             }
@@ -282,11 +339,8 @@
             }
             // The geometry above is written even when the time limit was exceeded; the error is
             // added afterwards so the partial result stays visible.
-            if (!isSuccessLayoutCalculation && objectForInfo != null)
-            {
-                objectForInfo.ErrorState.SetError(LayoutCalculationTimeExceededMessage);
-                objectForInfo.ObjectDef.HasCaptionBar = true;
-            }
+            if (!isSuccessLayoutCalculation)
+                ReportTimeLimitExceeded(objectForInfo);
         }
 
         /// <summary>
@@ -305,11 +359,11 @@
         /// <summary>
         /// Resets the shared state, runs the engine on a copy and merges the geometry back, then
         /// moves nodes and link points in the diagram. Any exception stops the remaining steps, and
-        /// its message is reported only when objectForInfo is given.
+        /// its message is kept in LayoutError and also shown on objectForInfo when that is given.
         /// </summary>
         public void MakeLayout(AlfaDiagram aDia, ObdaLixDescr aLayoutDef, RectangleD aBounds, AlfaPresentationObject objectForInfo)
         {
-            dia = aDia;
+            BeginLayout(aDia);
             prallelLinks = new Hashtable();
             objs = new ObdaLixObjectArray();
             bool layoutSucceded = true;
@@ -338,17 +392,10 @@
             }
             catch (Exception ex)
             {
-                if (objectForInfo != null)
-                {
-                    objectForInfo.ErrorState.SetError(ex.Message);
-                    objectForInfo.ObjectDef.HasCaptionBar = true;
-                }
-            }
-            if (!layoutSucceded && objectForInfo != null)
-            {
-                objectForInfo.ErrorState.SetError(LayoutCalculationTimeExceededMessage);
-                objectForInfo.ObjectDef.HasCaptionBar = true;
-            }
+                ReportLayoutError(ex.Message, objectForInfo);
+            }
+            if (!layoutSucceded)
+                ReportTimeLimitExceeded(objectForInfo);
         }
 
         /// <summary>
@@ -361,7 +408,7 @@
             // Converts engine points to diagram points; the anchors are treated as absolute
             // coordinates.
             AlfaDPoint toAlfaDPoint(PointD point) => new AlfaDPoint(point.X, point.Y);
-            dia = aDia;
+            BeginLayout(aDia);
             prallelLinks = new Hashtable();
             objs = new ObdaLixObjectArray();
             loopLinks = new AlfaDiagramLinkArray();
@@ -372,11 +419,8 @@
 
             // The engine changes lObjs in place, so the link points below are written even when it
             // reports running out of time.
-            if (!ConnectorsBusRoutingLayout.ApplyLayout(lObjs, aBusOrientation, aPreferredBusesCount, maximalLayoutCalculationDuration) && objectForInfo != null)
-            {
-                objectForInfo.ErrorState.SetError(LayoutCalculationTimeExceededMessage);
-                objectForInfo.ObjectDef.HasCaptionBar = true;
-            }
+            if (!ConnectorsBusRoutingLayout.ApplyLayout(lObjs, aBusOrientation, aPreferredBusesCount, maximalLayoutCalculationDuration))
+                ReportTimeLimitExceeded(objectForInfo);
 
             // DiagramLinksToLayoutConnections adds each connection to its source object only, so
             // this visits each routed link exactly once.
